The lookup dialog always lists rows in one fixed order: whatever ORDER BY the caller's SQL carries, or else the search column. Clicking a column header does nothing. A user who wants to scan by code, date or amount has to retype the search or scroll through the list.

Clicking a header should sort the current rows by that column, and clicking it again should reverse them. Numbers and dates should sort by value, not as text. The header should show the direction, and the chosen order should survive further typing. The selected row should stay selected after a re-sort.

Today `Pesquisar` does two jobs in one pass. It builds and runs the query, then walks `table.Rows` and turns each cell straight into display text through `Cell`, which returns `ConvertValue.ToString(v)`. The raw values are gone once the list is filled. The order the user sees is the order of the SQL: the caller's own ORDER BY if it has one, otherwise `ORDER BY` on the search column, or on the first column when none is chosen. `lstResultado` is a details-view `ListView` with headers, but nothing handles `ColumnClick`, so the headers look clickable and are not. That is the gap.

The first question is whether a header click should re-query with a different ORDER BY or reorder in memory. Re-querying looks tempting, because `Pesquisar` already appends an ORDER BY. But it only does so when the SQL has none. Several callers hand in full SQL, and any SQL with its own ORDER BY could never be re-sorted that way. Rewriting a caller's ORDER BY by string surgery is fragile. The rows are also already loaded, and a header click should not cost another round trip. So the sort happens in memory, over the rows the last query returned. That works the same whether the rows came from `Sql` or from `Table`.

Sorting in memory needs the raw values. Sorting the display strings would put code 10 before 2 and would compare dates as formatted text. So `Cell` becomes `CellValue` and returns the object, with the same lookup rules: a qualified field such as P.NOME is looked up as NOME, the value at the same position is used when the name is missing, and null is used past the last column. `Pesquisar` keeps one `object[]` per row in `loadedRows`, sized to the column count, and hands off to a separate fill step. That step applies the chosen order and builds the items with `ConvertValue.ToString`. What the grid displays stays exactly what `Cell` produced before.

The state is two fields: `sortColumn`, which is -1 until a header is clicked, and `sortDescending`. `SortBy(aColumn)` ignores out-of-range indexes. Clicking the column already sorted flips the direction, and any other column starts ascending. I make `SortBy` public so the ordering can be driven from tests the same way `Pesquisar` and `ToConfirm` already are. The header click is wired with `lstResultado.ColumnClick += (s, e) => SortBy(e.Column)`, next to the other list handlers.

Comparison lives in `CompareValues`. Null and `DBNull` count as empty and go first in ascending order. Strings compare with `CurrentCultureIgnoreCase`, so "abacate" and "Banana" interleave as a person expects, instead of all capitals first. Two values of the same type that implement `IComparable` (int, decimal, DateTime) compare by value. Anything else falls back to comparing the displayed text. Descending simply negates the result, which puts empty cells last, where they belong when reading from the top.

`List<T>.Sort` is not stable. Re-sorting a list whose key has many duplicates, such as a status column, would otherwise shuffle equal rows arbitrarily on every search. So I sort a list of row positions rather than the rows themselves, and break ties on the position. Equal values then keep the order the query returned them in, which is usually the caller's meaningful order.

The sort is applied on every fill, not only on the click. The user clicks "Código", then types more text. `Pesquisar` reloads `loadedRows`, and the fill step reorders them by the same header again. That is the point of "the chosen order holds". The SQL's own ORDER BY still decides the order until the first header click, so a dialog that nobody clicks behaves exactly as now.

Selection needs care. `Pesquisar` preselects the first row so that Return or F3 confirms it without touching the list, and that must not change after a search. After a header click, though, jumping the selection to whatever row lands on top would be hostile. The user may have arrowed down to a row and wants to see it in the new order. Each item therefore carries its position in `loadedRows` as `Tag`. `SortBy` reads the selected item's tag and asks the fill step to reselect that row. The fill step also marks it `Focused`, so the arrow keys continue from it, and calls `EnsureVisible` after `EndUpdate`. `Pesquisar` passes -1, which keeps the existing "first row" rule. Tags are only ever set by the fill step, so the `(int)` cast on the selected item's tag is safe.

The header shows the direction by appending " ▲" or " ▼" to the caption of the sorted column. All other headers are reset to their plain captions from `columns`. `AddColumn` adds to `columns` and `lstResultado.Columns` together, so the indexes line up. Captions are kept in `QueryColumn`, so restoring them needs no parsing of header text. `ToConfirm` still reads `SelectedItems[0].Text`, which is still the first column's display text. So `ID` returns the same thing after any sort.

Two examples. First, a query returns codes 2, 10 and 9, with names "Pera", "abacate" and "Banana", and the default ORDER BY is on NOME. Today the list shows the database's collation order for NOME, and clicking "Código" changes nothing. With the change, the first click gives 2, 9, 10, compared as integers, not "10", "2", "9". The header reads "Código ▲". A second click gives 10, 9, 2 with "Código ▼". Second, with the list sorted by "Código ▼", typing "a" runs the query again. The surviving rows come back in NOME order from SQL and are immediately shown by code descending, with the first shown row selected.

Some edge cases. A click on a header when no rows are loaded just updates the arrow and fills an empty list. A failed query still leaves `table` empty, so `loadedRows` is cleared and the list empties, as the catch comment says. When the search column changes, `sortColumn` is left alone on purpose: the user's explicit click outranks the implicit default. The comment above the ORDER BY line must now say that a clicked header overrides the order shown, and the file and class comments should mention the header sort. The old comment about redrawing and the first-row preselection moves with that code into the fill step.

What does not change: the SQL text, the WHERE building, the `@pesquisa` parameter, the logging on failure, keyboard handling in `ProcessCmdKey`, and the `Confirmed` result. The existing test flow of setting `txtPesquisa.Text`, calling `Pesquisar`, selecting `Items[0]` and calling `ToConfirm` never touches a header, so it sees the same rows in the same order.

A test should pin down several things. Numeric ordering after `SortBy(0)` on a code column. Reversal on a second `SortBy(0)`. Ties keeping query order. Empty cells first ascending and last descending. The header text gaining and losing the arrow. The previously selected row remaining selected after a re-sort. And a subsequent `Pesquisar` keeping the header order rather than reverting to the SQL order.

@@ -5,7 +5,9 @@
  * text whenever the text or the chosen column changes, runs it with Parameters and refills the
  * grid. ToConfirm copies the selected row's first cell into ID and closes with OK, which is what
  * Confirmed reports. Columns must be added before the form loads, because Load picks the search
- * column from the combo.
+ * column from the combo. Clicking a grid header sorts the loaded rows by that column, and clicking
+ * it again reverses them. The header shows the direction with an arrow, and the chosen order holds
+ * across later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Lookup dialog: lists the rows of Sql (limited by AditionalFilter and by the text typed in
     /// the search box, matched against the chosen column) in the columns given by AddColumn.
-    /// Confirmed() shows it; ID holds the first column of the chosen row.
+    /// Confirmed() shows it; ID holds the first column of the chosen row. A header click sorts the
+    /// rows by that column without querying again.
     /// </summary>
     public partial class AdvancedQuery : Form
     {
@@ -33,6 +36,11 @@
 
         private readonly DatabaseConnection db;
         private readonly List<QueryColumn> columns = new List<QueryColumn>();
+        /// <summary>Values of the last query's rows, one per grid column, in the order the query returned them.</summary>
+        private readonly List<object[]> loadedRows = new List<object[]>();
+        // Grid column chosen by a header click, or -1 while the rows keep the query's order.
+        private int sortColumn = -1;
+        private bool sortDescending;
         /// <summary>
         /// Exposed through ID. It holds the text of the selected row's first cell, not the text
         /// typed in the search box.
@@ -77,6 +85,7 @@
             };
             cbColuna.SelectedIndexChanged += (s, e) => Pesquisar();
             lstResultado.DoubleClick += (s, e) => ToConfirm();
+            lstResultado.ColumnClick += (s, e) => SortBy(e.Column);
             btnConfirmar.Click += (s, e) => ToConfirm();
             btnCancelar.Click += (s, e) => DialogResult = DialogResult.Cancel;
             // With two or more columns, the second becomes the search column, and setting the
@@ -157,7 +166,8 @@
             if (where.Count > 0)
                 sql += (sql.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase) >= 0 ? " AND " : " WHERE ") + string.Join(" AND ", where.ToArray());
             // An ORDER BY already in the SQL is kept. Otherwise rows sort by the search column, or
-            // by the first column when none is chosen.
+            // by the first column when none is chosen. Once a header has been clicked, the list
+            // shows these rows reordered by that column instead.
             if (sql.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) < 0 && columns.Count > 0)
                 sql += " ORDER BY " + columns[col >= 0 ? col : 0].Field;
 
@@ -178,40 +188,105 @@
                 new Draberix.Log_Events.LogEvents().Save("Erro na pesquisa " + QueryName + ": " + sql, e);
             }
 
+            // The values are kept so that a header click can reorder the rows without running the
+            // query again.
+            loadedRows.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                object[] values = new object[columns.Count];
+                for (int i = 0; i < columns.Count; i++) values[i] = CellValue(row, i);
+                loadedRows.Add(values);
+            }
+            FillList(-1);
+        }
+
+        /// <summary>
+        /// Sorts the list by a grid column. Calling it for the column already sorted reverses the
+        /// order, and another column starts ascending. The order holds across later searches.
+        /// </summary>
+        public void SortBy(int aColumn)
+        {
+            if (aColumn < 0 || aColumn >= columns.Count) return;
+            if (aColumn == sortColumn) sortDescending = !sortDescending;
+            else { sortColumn = aColumn; sortDescending = false; }
+            for (int i = 0; i < columns.Count; i++)
+                lstResultado.Columns[i].Text = columns[i].Caption + (i != sortColumn ? string.Empty : sortDescending ? " ▼" : " ▲");
+            // The selected row stays selected in its new position.
+            int keep = lstResultado.SelectedItems.Count > 0 ? (int)lstResultado.SelectedItems[0].Tag : -1;
+            FillList(keep);
+        }
+
+        /// <summary>
+        /// Fills the list from loadedRows, ordered by the clicked header when there is one, and
+        /// selects the row at position aKeep of loadedRows, or the first row when aKeep is -1.
+        /// </summary>
+        private void FillList(int aKeep)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < loadedRows.Count; i++) order.Add(i);
+            if (sortColumn >= 0)
+                order.Sort((a, b) =>
+                {
+                    int c = CompareValues(loadedRows[a][sortColumn], loadedRows[b][sortColumn]);
+                    if (sortDescending) c = -c;
+                    // Rows with equal values keep the order the query returned them in.
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+
             // Redrawing is held until the list is filled, and the finally block resumes drawing
             // even if filling throws.
+            ListViewItem selected = null;
             lstResultado.BeginUpdate();
             try
             {
                 lstResultado.Items.Clear();
-                foreach (DataRow row in table.Rows)
+                foreach (int r in order)
                 {
-                    ListViewItem item = new ListViewItem(Cell(row, 0));
-                    for (int i = 1; i < columns.Count; i++) item.SubItems.Add(Cell(row, i));
+                    object[] values = loadedRows[r];
+                    ListViewItem item = new ListViewItem(ConvertValue.ToString(values[0])) { Tag = r };
+                    for (int i = 1; i < values.Length; i++) item.SubItems.Add(ConvertValue.ToString(values[i]));
                     lstResultado.Items.Add(item);
+                    if (r == aKeep) selected = item;
                 }
                 // Preselecting the first row lets Return or F3 confirm it without touching the
                 // list.
-                if (lstResultado.Items.Count > 0) lstResultado.Items[0].Selected = true;
+                if (selected == null && lstResultado.Items.Count > 0) selected = lstResultado.Items[0];
+                if (selected != null) { selected.Selected = true; selected.Focused = true; }
             }
             finally
             {
                 lstResultado.EndUpdate();
             }
+            if (selected != null) selected.EnsureVisible();
         }
 
         /// <summary>
         /// Finds a cell by its column's field. A qualified field such as P.NOME is looked up as
         /// NOME. If the result has no such column, the value at the same position is used, and null
-        /// is used past the last column.
-        /// </summary>
-        private string Cell(DataRow row, int i)
+        /// is used past the last column. The raw value is returned so that sorting can compare
+        /// numbers and dates by value. The grid shows it through ConvertValue.ToString.
+        /// </summary>
+        private object CellValue(DataRow row, int i)
         {
             string field = columns[i].Field;
             int dot = field.LastIndexOf('.');
             if (dot >= 0) field = field.Substring(dot + 1);
-            object v = row.Table.Columns.Contains(field) ? row[field] : (i < row.Table.Columns.Count ? row[i] : null);
-            return ConvertValue.ToString(v);
+            return row.Table.Columns.Contains(field) ? row[field] : (i < row.Table.Columns.Count ? row[i] : null);
+        }
+
+        /// <summary>
+        /// Orders two cell values. Empty cells (null or DBNull) come first, text compares without
+        /// regard to case, numbers and dates compare by value, and anything else compares by its
+        /// displayed text.
+        /// </summary>
+        private static int CompareValues(object a, object b)
+        {
+            bool aEmpty = a == null || a is DBNull;
+            bool bEmpty = b == null || b is DBNull;
+            if (aEmpty || bEmpty) return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            if (a is string && b is string) return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
+            if (a.GetType() == b.GetType() && a is IComparable) return ((IComparable)a).CompareTo(b);
+            return string.Compare(ConvertValue.ToString(a), ConvertValue.ToString(b), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void ToConfirm()
